When retrying a failed chat message throws, the failure is counted as an email failure and its error result is typed as mail. Chat retry failures should count and be recorded as chat messages, so that migration totals are right for both kinds. Mail items, and items whose kind cannot be determined, should be reported as they are today.

RetryFailedItems decodes each stored item with GoogleFailedItemHelper.GetMail, which yields the mail id and a MailProcessingMode, and it already uses that mode to decide whether labels need loading. The catch block ignores it: it increments EmailExportFailure and passes MessageType.Mail both when it builds the result and when it saves the error. The cause is partly scope, because mode is declared inside the try and the catch has no access to it. Chat items do reach this path, since the program exports both mail and chat through this class and retries recorded failures through the same method.

I declare mode just before the try, starting at null, and let GetMail fill it. The catch then derives one MessageType from it and uses that for the counter, the result and the saved error, so the three cannot disagree. Decoding SourceIds a second time in the catch would also work, but the decoding itself may be what threw, and a second throw there would end the whole loop. Declaring the variable per iteration also matters: one shared across the loop could carry the mode of a previous item into the next failure.

Take an item that decodes to MailProcessingMode.Chat and then throws. At present EmailExportFailure goes up by one and the error is saved with MessageType.Mail; with the new lines ChatMessageExportFailure goes up by one, EmailExportFailure is untouched and the error is saved with MessageType.ChatMessage. An item that decodes to Mail gives one more EmailExportFailure and MessageType.Mail both before and after. If GetMail throws before it sets a mode, mode is still null, the comparison with Chat is false, and the item is reported as mail just as it is now.

The details text, the attached FailedItem and moving on to the next item all stay as they are. Reports that read saved errors will see the chat type for these retries, so it still has to be checked that none of them filters on mail alone. A test should make one chat and one mail retry throw in the same call and assert that each counter rises by exactly one and that each saved error carries its own type. A further case with a decode failure should pin the mail fallback.

@@ -189,12 +189,15 @@
         bool labelsLoadedToRetry = false;
         foreach (FailedItemRetry failedItem in failedItems)
         {
+            // Declared outside the try so the catch can report the failure under the item's own
+            // mode; it stays null when decoding SourceIds throws.
+            MailProcessingMode? mode = null;
             try
             {
                 // SourceIds is decoded back into the Gmail message id and mode that
                 // CreateMailChatId stored when the failure was first recorded; items from other
                 // sources are skipped.
-                if (!GoogleFailedItemHelper.GetMail(failedItem.SourceIds, out string mailId, out MailProcessingMode? mode))
+                if (!GoogleFailedItemHelper.GetMail(failedItem.SourceIds, out string mailId, out mode))
                 {
                     logger.Debug("RetryItem, {id} does not contain gmail", failedItem.Id);
                     continue;
@@ -215,21 +218,33 @@
                 // Any exception for this item, including the scope and thread exceptions
                 // GetItemBySourceId rethrows, is recorded here against the failed item's own id,
                 // and the loop moves on.
+                // An item whose mode is unknown is reported as mail.
+                MessageType messageType = mode == MailProcessingMode.Chat
+                    ? MessageType.ChatMessage
+                    : MessageType.Mail;
                 ItemResultExport itemResult = ItemExporterBase.GetItemResultExport(
                     this.configuration,
                     failedItem.Id,
                     this.userConfiguration.ImportName,
-                    MessageType.Mail
+                    messageType
                     );
                 itemResult.Details = "Item previously Failed to migrate";
 
-                // Counted as an email failure whatever the mode of the failed item.
-                this.userStatistics.EmailExportFailure++;
+                // The failure count follows the type of the failed item.
+                if (messageType == MessageType.ChatMessage)
+                {
+                    this.userStatistics.ChatMessageExportFailure++;
+                }
+                else
+                {
+                    this.userStatistics.EmailExportFailure++;
+                }
+
                 itemResult.FailedItem = failedItem;
                 ItemExporterBase.SaveItemError(
                     itemResult,
                     failedItem.Id,
-                    MessageType.Mail,
+                    messageType,
                     ex);
             }
         }
